When girls are placed into town slots, the console says too little to work out why one is missing. The shortage errors read "Not enough slots found >..<" or similar, with no girl, place or slot counts. A girl who lands in a slot that does not accept her leaves no trace, and neither does the tutorial hiding every slot. Placement messages should identify the location, the girl and the free slots, and each slot update should end with a summary of who went where, raised to a warning when someone was left out. Placement itself must not change.

The slot code of PlaceGirlController ends in a result that is easy to see and hard to explain: a girl is either standing in the scene or she is not. When she is not, the console is the only place to look, and today it gives almost nothing to go on. I want those messages to answer the three questions I would ask first: which place, which girl, and what the slots looked like at that moment.

The two random placement errors are the weakest. One says "Not enough standing slots found >..<" and the other "Not enough slots found >..<". Both are raised inside a loop over girls, so the girl who failed is right there as element i, yet she is never named. If three girls fail, I get the same sentence three times. The relationship-ordered path is a little better, since "Cant find slot for " is followed by the girl, but it also leaves out the place and whether the problem is posture or plain lack of slots.

RefreshSlotVisibility logs "Updateing grills in location" before it switches slot objects on and off. That tells me that something ran, without saying which location or with what outcome. I prefer to replace it with a message that carries the outcome, because keeping it beside a real summary only makes the console longer.

Two events leave no message of their own at all. In AssignToSlots a free slot is assigned without any check that it accepts the girl, so a girl sitting in a slot meant for someone else looks the same in the log as a perfect match. And when the tutorial phase is neither ZERO nor TWENTYSIXTH, every slot is deactivated after a placement that may have gone perfectly well. Someone debugging an empty scene would suspect the slots first, when the phase is the actual reason.

The location needs some care. UpdateGirlsInLocation receives it as a parameter, and the assignment methods do not. NewTownPlaceController passes its own SpecificLocation, but other callers probably pass whatever place is being entered, so reading the location back from the parent controller could print the wrong one. I therefore remember the argument in a private field, loggedLocation, at the top of UpdateGirlsInLocation. The alternative is an extra parameter through every assignment method, which is a lot of signature noise for something that only the log text reads.

The text itself goes into a few small private helpers. LogPrefix gives the object name and the location, DescribeSlots gives free and total counts for standing and sitting slots, and LogUnplacedGirl combines them with the girl and her posture. All three shortage errors then have the same shape, and they stay errors, because a girl without a slot is still a scene setup problem. I pass this as the log context so that selecting a message in the editor highlights the object it came from.

Take a place with two standing slots and one sitting slot, and three girls who all have CantSit set, under random placement. At present the third girl produces "Not enough standing slots found >..<" and nothing more. With the new lines the error starts with the object and location, then says that she cannot be placed, marks her as "standing only", gives "no standing slot left" as the reason, and ends with "standing slots 0/2 free, sitting slots 1/1 free". That makes the cause plain: there is a free slot, but it is the wrong kind for her.

The same input then gives a summary, "Random placement: placed 2 of 3 girls (3 in area)", assuming GetConfigs returns an entry for each of the three. It repeats the slot counts and has one line for each filled slot with its object name, state and girl. Since 2 is less than 3 it goes out as a warning. When everybody fits it is an ordinary log message, so a healthy scene does not add to the warning count.

I report the number of girls in the area separately from the number to place because the two come from different lists. The first is what the location lookup returned and the second is what GetConfigs made of it. If four girls are in the area and only three have entries, no shortage error fires for the fourth, as she never reaches a slot. The line would read "placed 3 of 3 girls (4 in area)", and the difference points at the pool configuration. I do not raise that case to a warning, since I cannot tell from these lines whether the pool sometimes leaves a girl out on purpose.

For the fallback I ask slot.CanHaveGrill immediately before slot.Assign. Asking afterwards would be risky, because the answer might depend on the slot already being taken. If the slot does not accept the girl, a message names her, the slot object and its state. I keep this at plain log level: the placement still succeeds, and using a less suitable slot is probably an accepted outcome, so a warning each time would soon be ignored.

The branch that reports another grill in the slot gets the same prefix and context and otherwise keeps its wording. Its condition stays as it is. In the same spirit I leave both tutorial conditions alone and only add a message inside them with the phase and the number of slots being hidden. I pass the phase as text so the helper does nothing but format.

Order matters for the summary. In the random path it comes right after RefreshSlotVisibility and before the tutorial check, so it describes the placement itself, and the message about hidden slots follows it. In the relationship path it sits after the slotValidator step, so it reflects the slots as validation leaves them. In both paths it counts through hasGrill and not through whether the object is active, so hiding does not distort it.

The cost is a few string concatenations and short passes over the slot list for each update. Updates belong to entering or refreshing a place, as far as I can tell, and not to every frame, so I see no need for a verbosity switch. One thing people will notice is that the old shortage phrases and the "Updateing" line are gone, so any saved console filter on them needs the new wording. The signature of UpdateGirlsInLocation is untouched, so the call from NewTownPlaceController works as before.

A test should pin down the message content for the two-standing, one-sitting example: one error naming the third girl and the counts, followed by a warning that says 2 of 3. A second case with enough slots should produce no warning or error, and a summary with one line per girl. A third should offer only a slot that refuses the girl and expect the fallback message while she still gets that slot. Finally, a tutorial phase other than ZERO or TWENTYSIXTH should give the normal summary, then the hiding message, and all slots inactive.

@@ -114,6 +114,12 @@
 	/// </summary>
 	private Girls selectedGirl;
 
+	/// <summary>
+	/// Location the latest update ran for. Only the log messages read it; it is kept apart from
+	/// placeController because a transition passes its own location.
+	/// </summary>
+	private SpecificLocations loggedLocation;
+
 	private void Start()
 	{
 	}
@@ -206,7 +212,7 @@
 			}
 			else
 			{
-				Debug.LogError("Not enough standing slots found >..<");
+				LogUnplacedGirl(standingOnlyGrills[i], "no standing slot left");
 			}
 		}
 
@@ -234,15 +240,100 @@
 			}
 			else
 			{
-				Debug.LogError("Not enough slots found >..<");
-			}
-		}
-
+				LogUnplacedGirl(availableGirls[i], "no slot left");
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Starts the placement messages with this object and the location being filled, so lines from
+	/// different places can be told apart.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "[" + gameObject.name + " / " + loggedLocation + "] ";
+	}
+
+	/// <summary>
+	/// Free and total slots per posture, e.g. "standing slots 0/3 free, sitting slots 1/2 free".
+	/// </summary>
+	private string DescribeSlots()
+	{
+		int standing = 0;
+		int freeStanding = 0;
+		int sitting = 0;
+		int freeSitting = 0;
+		for (int i = 0; i < _slots.Count; i++)
+		{
+			if (_slots[i].ForState == GrillStates.STANDING)
+			{
+				standing++;
+				if (!_slots[i].hasGrill)
+				{
+					freeStanding++;
+				}
+			}
+			else if (_slots[i].ForState == GrillStates.SITTING)
+			{
+				sitting++;
+				if (!_slots[i].hasGrill)
+				{
+					freeSitting++;
+				}
+			}
+		}
+
+		return "standing slots " + freeStanding + "/" + standing + " free, sitting slots " + freeSitting + "/" + sitting + " free";
+	}
+
+	/// <summary>
+	/// Reports a girl who gets no slot, with her posture and the slots as they are at that moment.
+	/// </summary>
+	private void LogUnplacedGirl(SelectableGrillData grill, string reason)
+	{
+		string posture = grill.CantSit ? "standing only" : "any posture";
+		Debug.LogError(LogPrefix() + "Cant place " + grill.AssignedGirl + " (" + posture + "): " + reason + "; " + DescribeSlots(), this);
+	}
+
+	/// <summary>
+	/// Sums up one slot update, one line per filled slot. girlsInArea can differ from girlsToPlace
+	/// when the pool does not return one config per girl. A warning when someone was left out.
+	/// </summary>
+	private void LogPlacement(string mode, int girlsInArea, int girlsToPlace)
+	{
+		int placed = 0;
+		string placements = "";
+		for (int i = 0; i < _slots.Count; i++)
+		{
+			if (_slots[i].hasGrill)
+			{
+				placed++;
+				placements += "\n" + _slots[i].gameObject.name + " (" + _slots[i].ForState + "): " + _slots[i].GetAssignedGrill();
+			}
+		}
+
+		string summary = LogPrefix() + mode + ": placed " + placed + " of " + girlsToPlace + " girls (" + girlsInArea + " in area), " + DescribeSlots() + placements;
+		if (placed < girlsToPlace)
+		{
+			Debug.LogWarning(summary, this);
+		}
+		else
+		{
+			Debug.Log(summary, this);
+		}
+	}
+
+	/// <summary>
+	/// Explains an empty scene that comes from the tutorial phase and not from the placement.
+	/// </summary>
+	private void LogSlotsHiddenByTutorial(string phase)
+	{
+		Debug.Log(LogPrefix() + "Hiding all " + _slots.Count + " slots, tutorial phase is " + phase, this);
 	}
 
 	private void RefreshSlotVisibility()
 	{
-		Debug.Log("Updateing grills in location");
 		for (int i = 0; i < _slots.Count; i++)
 		{
 			_slots[i].gameObject.SetActive(_slots[i].hasGrill);
@@ -275,11 +366,14 @@
 		nSlots.RemoveAll(x => x.hasGrill);
 		AssignRemainingGrills(ref nSlots, grillData);
 		RefreshSlotVisibility();
+		// Standing-only girls were split out of grillData above, so both lists count.
+		LogPlacement("Random placement", availableGrills.Count, standingGrills.Count + grillData.Count);
 
 		// When LEDataContainerManager exists and the tutorial phase is neither ZERO nor
 		// TWENTYSIXTH, all slots are hidden after placement.
 		if (DataContainerManagerBase<LEDataContainerManager>.Instance != null && DataContainerManagerBase<LEDataContainerManager>.Instance.currentTutorialPhase != TUTORIAL_PHASES.ZERO && DataContainerManagerBase<LEDataContainerManager>.Instance.currentTutorialPhase != TUTORIAL_PHASES.TWENTYSIXTH)
 		{
+			LogSlotsHiddenByTutorial(DataContainerManagerBase<LEDataContainerManager>.Instance.currentTutorialPhase.ToString());
 			for (int i = 0; i < _slots.Count; i++)
 			{
 				_slots[i].gameObject.SetActive(false);
@@ -354,17 +448,22 @@
 			// A girl with no slot is logged and simply not shown.
 			if (slot == null)
 			{
-				Debug.LogError("Cant find slot for " + grillData[i].AssignedGirl);
+				LogUnplacedGirl(grillData[i], "no suitable slot left");
 			}
 			else
 			{
 				if (!slot.hasGrill)
 				{
+					// Asked before Assign, while the slot is still free.
+					if (!slot.CanHaveGrill(grillData[i].AssignedGirl))
+					{
+						Debug.Log(LogPrefix() + "No free slot accepts " + grillData[i].AssignedGirl + ", falling back to " + slot.gameObject.name + " (" + slot.ForState + ")", this);
+					}
 					slot.Assign(grillData[i]);
 				}
 				else if (slot.hasGrill)
 				{
-					Debug.LogError("Another grill in slot detected for " + grillData[i].AssignedGirl + " " + slot.GetAssignedGrill());
+					Debug.LogError(LogPrefix() + "Another grill in slot detected for " + grillData[i].AssignedGirl + " " + slot.GetAssignedGrill(), this);
 				}
 			}
 
@@ -381,11 +480,14 @@
 			slotValidator.ValidateSlots();
 		}
 
+
+		LogPlacement("Placement by relationship", availableGrills.Count, grillData.Count);
 
 		// Same tutorial rule as RandomizeSlots: slots end hidden in phases other than ZERO and
 		// TWENTYSIXTH.
 		if (DataContainerManagerBase<LEDataContainerManager>.Instance != null && DataContainerManagerBase<LEDataContainerManager>.Instance.currentTutorialPhase != TUTORIAL_PHASES.ZERO && DataContainerManagerBase<LEDataContainerManager>.Instance.currentTutorialPhase != TUTORIAL_PHASES.TWENTYSIXTH)
 		{
+			LogSlotsHiddenByTutorial(DataContainerManagerBase<LEDataContainerManager>.Instance.currentTutorialPhase.ToString());
 			for (int i = 0; i < _slots.Count; i++)
 			{
 				_slots[i].gameObject.SetActive(false);
@@ -397,6 +499,8 @@
 
 	public void UpdateGirlsInLocation(SpecificLocations location)
 	{
+		loggedLocation = location;
+
 		//Get girls whos in the location
 		var girlsInArea = DataContainerBase<GirlsDataContainer>.Instance.GetGirlsInArea(location);
 
